Loading a ball from text must be all or nothing. Today, if one part of the `ball` text is unreadable, the ball can keep some new values alongside old ones, and a bad sunk index throws out of the setter instead of being logged. A status number outside the declared statuses is accepted. `positionAndRotation` also leaves a half-moved ball when its text is short or malformed. Wanted: unreadable `ball` text, including such a status, logs an error and changes nothing; bad `positionAndRotation` text still throws, but changes nothing. Valid text loads as before.

Decode already has one clean failure path. When the pattern does not match, it logs "Unable to parse ball string" and no field changes. The trouble starts once the pattern matches, because the pattern only checks the layout. The coordinate groups accept any text up to a comma or bracket, and the sunk group accepts any text up to a closing bracket. So a string can match and still hold something that is not a number.

After a match, the present lines write straight into the live fields while they parse. The number goes in first, then the status, then the position once its three floats are read, then the rotation. If a float fails, the catch block logs the error, but whatever is already assigned stays. The comment there says as much. Execution then continues past the catch and assigns sunkIndex too, so the ball ends up as a mix of two states.

Take a ball with number 5, in play, receiving "(3) [sunkByPlayerA] p=(1.5,0,abc) r=(0,0,0) sunk=(2)". Today the number becomes 3, the status becomes sunkByPlayerA and sunkIndex becomes 2, while position and rotation keep their old values. An error is logged, yet the object now claims to be a different ball, sunk, at ball 5's position. With the new lines the same text logs the same kind of error, and the ball remains number 5, in play, with everything else as it was.

The sunk index has a second problem: its conversion sits after the try block. With "(3) [inGame] p=(1.5,0,-2) r=(0,0,0) sunk=(x)" all the other fields are assigned and then Convert.ToInt32 throws a FormatException out of the setter. One unreadable part is logged and another one escapes, purely because of where the line stands. I want both treated alike, so the conversion moves inside the try. A caller that saw an exception for this text now sees a logged error and an unchanged ball, which is a deliberate difference.

The status has a quieter gap. Enum.Parse accepts integer text as well as names, and the status group accepts digits, so "[7]" yields a Status value that matches none of the three declared members. That matters because other code compares a ball's status with inGame to decide whether its object is active, so a meaningless value behaves as if the ball were sunk. ParseStatus checks the result with Enum.IsDefined and throws a FormatException when it is not declared, which lands in the same catch. A numeric text for a declared member, such as "[1]", stays accepted as it is today; I see no need to narrow that.

For the all-or-nothing part, I read the text into a separate RollingBall and copy it over only when every part has parsed. The alternative closest to the present code is a set of local variables followed by a block of assignments. That works, but it repeats a list of fields that SetData already exists to copy onto an existing instance. Another option is to take a snapshot and restore it in the catch, which is more fragile because the live ball is briefly wrong and every exit has to remember the restore.

Relying on SetData creates a dependency worth stating. Its comment says it copies the same five stored fields as the copy constructor, and the text carries number, status, position, rotation and sunk index, which is also five. If someone later adds a field to the text and forgets SetData, decoding would silently drop it. I extend that comment so the link is visible to whoever changes the method.

positionAndRotation has the same weakness in a smaller form. Its setter assigns each component as soon as it is parsed. A ball at (1, 0, 1) given "4|0|x|0|0|0|1" ends up at (4, 0, 1) before the FormatException leaves the setter. Given "4|0|2", it takes the whole new position and then fails with an IndexOutOfRangeException on the missing rotation. Under the new lines both texts raise the same exceptions, and the ball stays at (1, 0, 1) with its old rotation.

I keep that setter throwing instead of making it log like Decode. It never logs today, and callers probably depend on either valid input or an exception. Only the leftover state is wrong. Building the Vector3 and the Quaternion from arguments evaluated left to right also keeps the order of indexing and parsing, so a text that is both malformed and short fails on the same value as before. Extra values after the seventh are still ignored.

Decode reads x, y and z twice, once for position and once for the Euler angles, with six nearly identical lines. ParseVector takes the match groups and the index of the first one, so the calls become groups 3 to 5 and groups 6 to 8. It goes through ParseFloat, which does the same invariant-culture float.Parse the current lines spell out, so accepted numbers do not change. ParseFloat and EncodeFloat themselves stay as they are, which matters because the key frame and actor destination code calls them for its own text.

The pattern moves out of the method into a static readonly field. With its explanatory comment it takes up a good part of Decode, and lifting it out lets the method show its flow: match, read, apply. The expression is character for character the same, so the accepted layout does not shift, including the fact that it is not anchored and tolerates text around the ball. The Regex object is then built once instead of on every read, a small side benefit and not the reason for the move.

Valid text needs to come out identical. For "(3) [inGame] p=(1.5,0,-2) r=(0,0,0) sunk=(-1)" both the present and new lines give number 3, inGame, position (1.5, 0, -2), a rotation rebuilt from zero angles, and sunkIndex -1. The rotation still goes through the eulerAngles setter, only on the separate ball, so the quaternion is made the same way. Nothing about the written text changes, so anything saved earlier loads as it did.

One consequence is worth accepting knowingly. When JSON loading creates a fresh ball and its text is partly unreadable, the result now holds only defaults, whereas before it might have carried a correct number. That could look like losing information, but it matches what already happens when the pattern does not match, and the logged error contains the full text. A ball with a right number and a wrong position is harder to notice than one that plainly failed to load.

Tests should start from a ball with distinctive values in all five fields and feed it one bad part at a time: a position float, a rotation float, the sunk index, an unknown status name and "[7]". Each should log one error, throw nothing and leave every field equal to its starting value. For positionAndRotation, the malformed and the short text should each throw and leave position and rotation alone. A round trip of a valid sunk ball, compared with a tolerance for the four-decimal rounding, then guards the ordinary path.

@@ -18,6 +18,15 @@
     /// </summary>
     public const int NOT_SUNK = -1;
 	private const char SEPARATOR = '|';
+    // Mirrors Encode's layout. The number must be one or two digits, the status must be a word, and
+    // the sunk group takes any text up to ')' so "-1" passes. Decode checks that each part can be
+    // read.
+    private static readonly Regex BALL_PATTERN = new Regex(
+        @"\((\d{1,2})\)\s" +
+        @"\[(\w+)\]\s"+
+        @"p=\(([^,]+),([^,]+),([^)]+)\)\s"+
+        @"r=\(([^,]+),([^,]+),([^)]+)\)\s"+
+        @"sunk=\(([^)]+)\)");
     [JsonFx.Json.JsonIgnoreAttribute]
     public int sunkIndex;
 	[JsonFx.Json.JsonIgnoreAttribute]
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// Read and written as JSON in place of the ignored fields: get returns Encode's text and set
-    /// parses it with Decode.
+    /// parses it with Decode. Text with any unreadable part is logged as an error and leaves every
+    /// field as it was.
     /// </summary>
     public string ball {  
         get { return Encode(); }
@@ -64,13 +74,17 @@
         } ); } 
         set { 
 			var floats = value.Split( SEPARATOR );
-			localPosition.x = ParseFloat( floats[ 0 ] );
-			localPosition.y = ParseFloat( floats[ 1 ] );
-			localPosition.z = ParseFloat( floats[ 2 ] );
-			rotation.x      = ParseFloat( floats[ 3 ] );
-			rotation.y      = ParseFloat( floats[ 4 ] );
-			rotation.z      = ParseFloat( floats[ 5 ] );
-			rotation.w      = ParseFloat( floats[ 6 ] );
+			// Every value is read before a field is set, so short or malformed text throws with
+			// the ball still as it was.
+			Vector3 newPosition = new Vector3(
+				ParseFloat( floats[ 0 ] ), ParseFloat( floats[ 1 ] ), ParseFloat( floats[ 2 ] )
+			);
+			Quaternion newRotation = new Quaternion(
+				ParseFloat( floats[ 3 ] ), ParseFloat( floats[ 4 ] ),
+				ParseFloat( floats[ 5 ] ), ParseFloat( floats[ 6 ] )
+			);
+			localPosition = newPosition;
+			rotation      = newRotation;
         } 
     }
 	
@@ -84,6 +98,30 @@
 	
 	public static float ParseFloat( string s ) {
 		return float.Parse( s, CultureInfo.InvariantCulture );
+	}
+
+    /// <summary>
+    /// Reads three consecutive groups, starting at index first, as x, y and z. Throws when one of
+    /// them is not a number.
+    /// </summary>
+    private static Vector3 ParseVector( GroupCollection groups, int first ) {
+		return new Vector3(
+			ParseFloat( groups[ first ].Value ),
+			ParseFloat( groups[ first + 1 ].Value ),
+			ParseFloat( groups[ first + 2 ].Value )
+		);
+	}
+
+    /// <summary>
+    /// Enum.Parse takes any integer text as well as the names, so a value that is not a declared
+    /// Status is refused here.
+    /// </summary>
+    private static Status ParseStatus( string s ) {
+		Status parsed = (Status) Enum.Parse( typeof(Status), s );
+		if( !Enum.IsDefined( typeof(Status), parsed ) ) {
+			throw new FormatException( "Unknown ball status '" + s + "'" );
+		}
+		return parsed;
 	}
 	
     /// <summary>
@@ -101,46 +139,29 @@
     }
     
     private void Decode(string value) {
-        // Mirrors Encode's layout. The number must be one or two digits, the status must be a word
-        // matching a Status name, and the sunk group takes any text up to ')' so "-1" passes.
-        string regex = @"\((\d{1,2})\)\s" +
-                       @"\[(\w+)\]\s"+
-                       @"p=\(([^,]+),([^,]+),([^)]+)\)\s"+
-                       @"r=\(([^,]+),([^,]+),([^)]+)\)\s"+
-                       @"sunk=\(([^)]+)\)";
-        Regex re = new Regex(regex);
-        Match m = re.Match(value);
-        
-        if(m.Success) {
-            GroupCollection g = m.Groups;
-            // Fields assigned before a failing parse keep their new values; the failure is logged
-            // and the method carries on.
-            try { 
-                number = Convert.ToInt32(g[1].Value);
-                status = (Status) Enum.Parse(typeof(Status), g[2].Value);
-                
-                float x = float.Parse(g[3].Value, CultureInfo.InvariantCulture);
-                float y = float.Parse(g[4].Value, CultureInfo.InvariantCulture);
-                float z = float.Parse(g[5].Value, CultureInfo.InvariantCulture);
-                localPosition = new Vector3(x, y, z);
-                
-                float rotx = float.Parse(g[6].Value, CultureInfo.InvariantCulture);
-                float roty = float.Parse(g[7].Value, CultureInfo.InvariantCulture);
-                float rotz = float.Parse(g[8].Value, CultureInfo.InvariantCulture);
-                // Setting eulerAngles on the field rebuilds the quaternion from the decoded
-                // angles.
-                rotation.eulerAngles = new Vector3(rotx, roty, rotz);
-            }
-            catch(Exception e) {
-                Debug.LogError("Error parsing ball string '{0}'. Error: {1}."
-                               .F(value, e.Message));
-            }
-
-            sunkIndex = Convert.ToInt32(g[9].Value);
-        } else {
-            // When the pattern does not match, no field is changed.
+        Match m = BALL_PATTERN.Match(value);
+        if(!m.Success) {
             Debug.LogError("Unable to parse ball string: '{0}'.".F(value));
-        }
+            return;
+        }
+
+        // The text is read into a ball of its own, so a part that fails leaves this one untouched.
+        GroupCollection g = m.Groups;
+        RollingBall parsed = new RollingBall();
+        try {
+            parsed.number = Convert.ToInt32(g[1].Value);
+            parsed.status = ParseStatus(g[2].Value);
+            parsed.localPosition = ParseVector(g, 3);
+            // Setting eulerAngles on the field rebuilds the quaternion from the decoded angles.
+            parsed.rotation.eulerAngles = ParseVector(g, 6);
+            parsed.sunkIndex = Convert.ToInt32(g[9].Value);
+        }
+        catch(Exception e) {
+            Debug.LogError("Error parsing ball string '{0}'. Error: {1}."
+                           .F(value, e.Message));
+            return;
+        }
+        SetData(parsed);
     }    
 
     /// <summary>
@@ -217,6 +238,8 @@
 
     /// <summary>
     /// Copies the same five stored fields as the copy constructor, but onto this existing instance.
+    /// Decode applies its result through this method, so every field the ball text carries has to
+    /// be copied here.
     /// </summary>
     internal void SetData(RollingBall ball) {
         this.sunkIndex = ball.sunkIndex;
